Every stored profile setting repeats the same lookup, default and store steps in both its getter and its setter. Each key is therefore spelled six times and each default twice, and a slip in one place would go unnoticed. The copies have already drifted: the text settings recover from an entry that is present but null, while the user ID and the two flags throw on it, when read and when set. The default handling should live in one place and treat all six settings alike. Stored keys, default values and ordinary results must stay as they are.

The six private properties, m_UserID, m_AllowAdult, m_Username, m_Password, m_Email and m_RememberMyPassword, all do the same job. The getter looks its key up in the properties table, stores a default if nothing comes back, then looks the key up again and casts the result. The setter performs the same check, stores the same default, and immediately overwrites it with the value it was given.

That shape costs more than length. Within one property the key string stands six times, three in the getter and three in the setter, and the default stands twice. The compiler checks none of these strings. If one of them were mistyped, the setter could write to one key while the getter reads another, and the symptom would be a setting that quietly falls back to its default.

The copies also disagree. The three text properties put their default in with the indexer, while the ID and the two flags use properties.Add. The check in front of both is a comparison with null, and a Hashtable lookup gives null in two different situations: the key is absent, or the key is there with a null value. The indexer copes with both. Add copes only with the first and throws an ArgumentException in the second, because the key already exists.

A concrete case shows the difference. Take a table that holds the key m_AllowAdult with a null value. Reading m_AllowAdult today finds null, calls Add with false, and throws. Setting it to true throws as well, since the setter makes the same Add call before it reaches the assignment, so the profile cannot even be repaired by writing a good value. With the new code the read stores false under that key and returns false, and the write simply stores true.

I do not want to overstate how likely that is. The setters for the ID and the flags take an int or a bool, so they cannot put null in the table themselves. Such an entry would have to arrive with a loaded table, and whether any saved data holds one still has to be checked. The reason to act is mainly that six hand-kept copies of one rule have already diverged once, and the null entry is where it shows.

So the rule goes into one private method, getSetting, which takes a key and a default. It looks the key up once; if the result is null it writes the default through the indexer and returns it, otherwise it returns what was found. Each getter becomes one call with its key, its default and the cast it already had. The key then stands twice per property, on neighbouring lines, and the default once.

The setters need no helper. Storing the default first has no lasting effect, because the next statement replaces it under the same key. A plain indexer assignment leaves the same entry behind whether or not the key existed. For an empty table and a user ID of 42, the present setter stores -1 and then 42, and the new one stores 42 directly; the table ends up with the single entry 42 under m_UserID either way.

Reading from an empty table also comes out the same. Today m_UserID finds null, adds -1, looks it up again and returns -1. Through getSetting it finds null, stores -1 and returns -1 without the second lookup. In both cases the table holds -1 under m_UserID afterwards. I keep that side effect deliberately: the table is what gets pickled, so a getter that returned the default without storing it would alter which keys a save contains.

The null handling for text needs particular care, because the comment on m_Username makes a promise about it: storing null makes the next read replace it with an empty string, and getProfile relies on that. The new setter still stores the null, and getSetting treats a null entry like a missing one, so the next read writes an empty string and returns it. This is why the helper must compare the value with null and not ask whether the key is present. A ContainsKey test would hand the null straight back.

I considered filling in all the defaults once, at construction or after loading. That would shorten the getters further, but it would write keys for settings nobody has touched, and it would not cover a null stored later through a text setter. Replacing the table with ordinary fields would be tidier still, but it would change what is saved, and existing profiles probably depend on these keys. Neither is worth it for a cleanup.

A generic version of the helper could absorb the casts. I prefer a method returning object, because the properties already cast what they take out of the table, and keeping those casts means a value of an unexpected type fails with the same invalid cast as before. The literal defaults keep their types too: -1 is boxed as an int and false as a bool, which is what the unboxing casts require. The one small cost is that the default for the ID and the flags is now boxed on every read, which is negligible for settings read this rarely.

Callers should need nothing. UserManager reads and sets the ID, name, email and both flags through the public members, and it returns the stored password only when RememberMyPassword is true. The private properties keep their names and types, so all of that goes on compiling and getting the same values. The only result that differs is the null entry for the ID or a flag, which now yields the default where it used to throw.

The comments need some attention as well. The summary above m_UserID currently lists the defaults and says that each getter stores its own. The storing now belongs to getSetting, so the explanation moves there, together with the reason for using the indexer, since someone tidying up later might otherwise reach for Add again. The summary at m_UserID keeps the list of defaults and says that setters store the value as given. The comments on m_Username and m_RememberMyPassword remain true.

A test should pin down three things. A fresh profile returns -1, false and empty strings, and the defaults it has handed out are in the table when it is written. A profile whose name is set to null reads back an empty string. And a profile loaded from a table with null under each of the six keys returns every default without throwing, and accepts a new value for each setting even when it is set before it has been read. The last is the only one that fails today, and only for the ID and the two flags.

@@ -78,39 +78,35 @@
     #endregion
 
     /// <summary>
-    /// The defaults are -1 for the ID, false for both flags and an empty string for text, and each
-    /// getter stores its default into the table as it returns it.
+    /// Returns what the table holds under the key. A missing or null entry is first replaced in the
+    /// table by the given default, so the default is pickled like any other value. This goes through
+    /// the indexer because Hashtable.Add throws when the key is already there with a null value.
+    /// </summary>
+    private object getSetting(string key, object defaultValue)
+    {
+      object stored = properties[key];
+      if (stored == null)
+      {
+        stored = defaultValue;
+        properties[key] = stored;
+      }
+      return stored;
+    }
+
+    /// <summary>
+    /// Each getter names its own default: -1 for the ID, false for both flags and an empty string
+    /// for text. Setters store the value as given.
     /// </summary>
     private int m_UserID
     {
-      get
-      {
-        if (properties["m_UserID"] == null)
-          properties.Add("m_UserID", -1);
-        return ((int)properties["m_UserID"]);
-      }
-      set
-      {
-        if (properties["m_UserID"] == null)
-          properties.Add("m_UserID", -1);
-        properties["m_UserID"] = value;
-      }
+      get { return (int)getSetting("m_UserID", -1); }
+      set { properties["m_UserID"] = value; }
     }
 
     private bool m_AllowAdult
     {
-      get
-      {
-        if (properties["m_AllowAdult"] == null)
-          properties.Add("m_AllowAdult", false);
-        return ((bool)properties["m_AllowAdult"]);
-      }
-      set
-      {
-        if (properties["m_AllowAdult"] == null)
-          properties.Add("m_AllowAdult", false);
-        properties["m_AllowAdult"] = value;
-      }
+      get { return (bool)getSetting("m_AllowAdult", false); }
+      set { properties["m_AllowAdult"] = value; }
     }
 
     /// <summary>
@@ -119,66 +115,26 @@
     /// </summary>
     private string m_Username
     {
-      get
-      {
-        if (properties["m_Username"] == null)
-          properties["m_Username"] = "";
-        return ((string)properties["m_Username"]);
-      }
-      set
-      {
-        if (properties["m_Username"] == null)
-          properties["m_Username"] = "";
-        properties["m_Username"] = value;
-      }
+      get { return (string)getSetting("m_Username", ""); }
+      set { properties["m_Username"] = value; }
     }
     private string m_Password
     {
-      get
-      {
-        if (properties["m_Password"] == null)
-          properties["m_Password"] = "";
-        return ((string)properties["m_Password"]);
-      }
-      set
-      {
-        if (properties["m_Password"] == null)
-          properties["m_Password"] = "";
-        properties["m_Password"] = value;
-      }
+      get { return (string)getSetting("m_Password", ""); }
+      set { properties["m_Password"] = value; }
     }
     private string m_Email
     {
-      get
-      {
-        if (properties["m_Email"] == null)
-          properties["m_Email"] = "";
-        return ((string)properties["m_Email"]);
-      }
-      set
-      {
-        if (properties["m_Email"] == null)
-          properties["m_Email"] = "";
-        properties["m_Email"] = value;
-      }
+      get { return (string)getSetting("m_Email", ""); }
+      set { properties["m_Email"] = value; }
     }
     /// <summary>
     /// UserManager's getPassword reads this before it hands back the stored password.
     /// </summary>
     private bool m_RememberMyPassword
     {
-      get
-      {
-        if (properties["m_RememberMyPassword"] == null)
-          properties.Add("m_RememberMyPassword", false);
-        return ((bool)properties["m_RememberMyPassword"]);
-      }
-      set
-      {
-        if (properties["m_RememberMyPassword"] == null)
-          properties.Add("m_RememberMyPassword", false);
-        properties["m_RememberMyPassword"] = value;
-      }
+      get { return (bool)getSetting("m_RememberMyPassword", false); }
+      set { properties["m_RememberMyPassword"] = value; }
     }
 
     public Users()
